The unaided real-ear measurement always runs at the average input level, and its data is always reported against that level. Anyone who wants an unaided response at another level the tool supports has no way to ask for it. Please let the caller choose the input level together with the maximum sound level. The device should be set up for that level and the received data reported against the level the run was started with, even if the parameters change meanwhile. Callers who give only a maximum sound level must keep getting an average-level measurement.

The average level is fixed in two separate places. The start code passes the tool's table entry for Average to SetMeasurementConditions, and the code that raises DataReceived looks up the same entry again for its last argument. SetParameters takes only maxSoundLevel and stores it in MaxSoundLevel. So the one thing a caller can influence is the ceiling, and the comment in the start code says outright that the measurement runs at the average input level only.

The two hard-coded lookups agree today simply because both name the same constant. As soon as the level becomes a choice, that agreement has to be kept on purpose. If I changed only the start code, the device would play one level while listeners were told another, and a curve filed under the wrong level is worse than no choice at all. Both places therefore have to move together.

The level belongs with the other parameter, so I add a second form of SetParameters that takes the maximum sound level and an InputLevel. The existing one-argument form stays and delegates to it with InputLevel.Average. I prefer an overload to an optional argument because the old signature then remains exactly as it is, which matters if it satisfies an interface. The chosen level is exposed through a MeasurementInputLevel property with a private setter, the same shape as MaxSoundLevel, so a caller can read back what will be used.

A settable property alone would be smaller, but it would leave two ways of supplying inputs for one run, and a level set for one measurement could silently linger into the next. With the overload, each SetParameters call describes the whole request. In particular, a one-argument call made after a call with another level goes back to average. That is what such a caller gets at present, and it should not depend on who used the operation earlier.

There is also a question of timing. Data comes back after the run has started, and nothing in SetParameters prevents it from being called in between. If the reporting code read MeasurementInputLevel directly, preparing the next measurement early would relabel the points of the current one. I keep a private RunInputLevel, copy the requested level into it at start, and use it for both the measurement conditions and the reported level. The copy is made before the conditions are sent, so the device setup and the label come from the same value.

Take a call with a maximum of 100 and no level. Under the present lines MaxSoundLevel becomes 100, the conditions use the Average entry, and the event carries the Average entry. Under the new lines the call passes through the overload, MaxSoundLevel is again 100, MeasurementInputLevel is Average, and both lookups resolve to the same entry as before. That caller notices no difference.

Now suppose, purely for illustration, that the table holds 65 for Average and 80 for some louder level. At present there is no call that gets 80 to the device; the conditions and the event both carry 65 whatever the caller does. With the new overload and the louder level, the conditions carry 80 and the event carries 80. If SetParameters(100) is then called while that run is still delivering points, MeasurementInputLevel changes to Average, but the remaining points are still reported at 80. The following start picks up 65.

Both the property and the run field begin as InputLevel.Average explicitly. I do not want to lean on the enumeration's default value, since Average may well not be its first member. It also means that starting without a SetParameters call, though the documentation forbids it, still uses the average level as it does today. I add no check on the level itself: the table lookup at start is where an unsupported level shows up, probably as an exception, and a second opinion in SetParameters would have to duplicate knowledge that belongs to the tool.

The constructor is untouched, so IMCRemTool, which creates the operation by passing itself, needs no adjustment. If other code reaches the operation through an interface, that interface probably needs the two-argument form before such code can use the choice; this still has to be checked, and it can follow separately. The comment about the average-only measurement becomes false, so it has to be rewritten to describe the requested level and why it is copied.

Tests should pin down four things: the one-argument call leads to the Average entry in both the conditions and the event; a different level reaches both places; changing the parameters during a run leaves the reported level alone; and a one-argument call after a two-argument one returns to average for the next start. The third is the one most easily broken later, because replacing RunInputLevel with the public property would look like a harmless simplification.

@@ -14,6 +14,12 @@
 		/// Signal to handle the execution of insitu command.
 		/// </summary>
 		private readonly ManualResetEvent InSituSignal = new ManualResetEvent(initialState: false);
+
+		/// <summary>
+		/// Input level the current run was started with. Kept apart from <see cref="MeasurementInputLevel"/>
+		/// so that parameters set during a run do not change the level its data is reported against.
+		/// </summary>
+		private InputLevel RunInputLevel = InputLevel.Average;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IMCRemUnaidedOperation"/> class.
@@ -38,6 +44,12 @@
 		public int MaxSoundLevel { get; private set; }
 
 		/// <summary>
+		/// Gets the input level requested for the measurement. It takes effect the next time the
+		/// operation starts.
+		/// </summary>
+		public InputLevel MeasurementInputLevel { get; private set; } = InputLevel.Average;
+
+		/// <summary>
 		/// Raised when data is received.
 		/// </summary>
 		public event RemMeasurementDataHandler DataReceived;
@@ -49,10 +61,23 @@
 
 		/// <summary>
 		/// External set parameters to pass in for measurement. This must be invoked before execution.
+		/// The measurement runs at the average input level.
 		/// </summary>
 		public void SetParameters(int maxSoundLevel)
 		{
+			SetParameters(maxSoundLevel, InputLevel.Average);
+		}
+
+		/// <summary>
+		/// External set parameters to pass in for measurement at a chosen input level. This must be
+		/// invoked before execution.
+		/// </summary>
+		/// <param name="maxSoundLevel">The max sound level to use for the measurement.</param>
+		/// <param name="inputLevel">The input level to measure at and to report data against.</param>
+		public void SetParameters(int maxSoundLevel, InputLevel inputLevel)
+		{
 			MaxSoundLevel = maxSoundLevel;
+			MeasurementInputLevel = inputLevel;
 		}
 
 		/// <summary>
@@ -75,10 +100,11 @@
 			// set parameters
 			IMCTool.SetMaxSoundLevel(MaxSoundLevel);
 
-			// The measurement runs at the average input level only, and data is reported against
-			// that same level in OnData.
+			// The measurement runs at the requested input level. The level is fixed here for the
+			// whole run, and data is reported against that same level in OnData.
+			RunInputLevel = MeasurementInputLevel;
 			IMCTool.SetMeasurementConditions(TMeasurementIdentification.IM_REAL_EAR,
-				IMCTool.InputLevels[Hia.Audiology.InputLevel.Average],
+				IMCTool.InputLevels[RunInputLevel],
 				TSignalType.IM_SIGNAL_SIGNAL_2, 5);
 
 			object commandData = null;
@@ -120,7 +146,7 @@
 					var points = GetDataPoints(data, true);
 
 					// raise event and complete
-					DataReceived?.Invoke(this, IMCTool.ConvertSide(data.Side), points, IMCTool.InputLevels[InputLevel.Average]);
+					DataReceived?.Invoke(this, IMCTool.ConvertSide(data.Side), points, IMCTool.InputLevels[RunInputLevel]);
 				}
 				return;
 			}
